The network-delay popup reacts to a single ping reply. One latency spike opens it and the next normal reply closes it, so a player on a jittery connection sees it flash. The averaging that ignores the worst of several samples never gets more than one sample to work with.

Let callers choose how many of the most recent latency samples the popup decision rests on. With more than one, no decision is made until that many have arrived, and samples from before a disconnect, single play or disabled display must not count. The default stays at one sample, behaving as today.

The popup decision in HandleBadNetUser already looks like it is meant to weigh several samples. It adds the latency to listLatencyForBadNet, sorts the list, leaves out the largest value when there are more than three, and averages the rest. But the list is evaluated as soon as it holds one entry and is cleared at the end of every evaluation, so the average is always the sample just added. The branch that drops the largest value can never be taken.

The effect is easy to see with numbers. Take replies whose one-way latencies are 0.1, 0.1, 0.6, 0.1 and 0.1 seconds. The present lines compute 100, 100, 600, 100 and 100 milliseconds. The third reaches 250 and opens the popup, and the fourth closes it again. A single late reply is enough to put a network warning in front of a player whose connection is otherwise fine.

I want a public count on the synchronizer that says how many recent samples the decision uses, starting at one. GameManager holds the synchronizer in a public field and already calls its enable, disable and synchronize methods, so a plain public field next to the other tunable ones is the natural way to reach it. Keeping one as the default matters, because nobody has asked for the popup to become slower for existing matches. With a count of one, the list holds only the new sample, the average is that sample, and the comparison with 250 gives what it gives now.

The smallest alternative would be to raise the literal one in the condition and keep clearing after each evaluation. That would work in batches: with five samples, a decision would come only on every fifth reply, and a spell of bad latency split across two batches could be diluted in both. I prefer a sliding window, where each new reply pushes out the oldest sample and, once the window is full, every reply leads to a decision. The cost is that the list has to survive between calls, so the clear at the end goes away and trimming takes over the job of keeping the list bounded.

Keeping the list between calls makes the in-place sort wrong. Trimming removes the entry at index zero on the understanding that it is the oldest, but after an in-place ascending sort index zero would be the smallest latency, and the window would gradually fill with the worst samples. So I sort a copy and leave the window in arrival order. The allocation is one short list per decision, which is negligible at the rate ping replies come in.

With the count at five, the same replies of 0.1, 0.1, 0.6, 0.1 and 0.1 lead to no decision until the fifth. The window then drops 0.6 as the largest, averages the other four to about 100 milliseconds, and the popup stays closed. Sustained trouble still gets through: five replies at 0.36 average about 360 and open it. If latency then falls to 0.1, the first good reply leaves about 295 and the popup stays up, while the second brings it to about 230 and closes it. That lag on recovery is the price of steadiness, and the caller picks how much of it to accept.

The drop-the-largest rule only applies above three samples, and I leave that alone. It does mean a count of two or three averages a spike in rather than ignoring it: 0.1, 0.1 and 0.6 give about 266 and open the popup. The comment on the new field should say that four or more are needed for one spike to be discarded, since that is not obvious from the name.

A window that persists can also go stale, which the present code never has to consider. Samples collected before a disconnect say nothing about the next connection, so the branch that empties the queue of send times should empty the window too. Single play and disabling the display are similar interruptions. The early exits in HandleBadNetUser for observers, manual mode, disabled display and single play should drop the samples as well, which covers the display flag being set directly. I fold those four checks into one condition in their current order.

The count can be changed at run time or set to something senseless. Anything below one is treated as one, so the window is never empty when the average divides by its size. Lowering the count trims the surplus on the next reply. Raising it delays decisions until the window fills again, and an open popup simply stays open meanwhile; the same holds after a disconnect.

Tests should first pin the default: 0.3 opens the popup and a following 0.2 closes it. With a count of five they should check that four bad replies do nothing and the fifth opens the popup, that the single spike above never shows it, and that recovery takes the two replies worked out earlier. One more should collect four bad samples, disable and re-enable the display, and confirm that the next bad reply does not open anything. Those last cases guard both the arrival order and the resets.

@@ -86,6 +86,14 @@
         public bool isBadNetUIDisplaying;
         public bool enabledBadNetDisplay;
 
+        /// <summary>
+        /// How many of the most recent latency samples decide whether the network-delay popup is
+        /// visible. The default of 1 judges every reply on its own; with more, no decision is made
+        /// until that many samples have arrived, and from 4 upward the largest one is ignored, so
+        /// a single spike does not open the popup. Values below 1 count as 1.
+        /// </summary>
+        public int badNetSampleCount = 1;
+
 		/// <summary>
 		/// Caps m_SendPingTimeQueue; each send beyond this count drops the oldest send time, so at
 		/// the default of 5 only the five most recent pings can be matched to their exact send
@@ -131,6 +139,8 @@
                 m_Fix_DisableBadNetDisplayUI.Call(this);
             }
             this.enabledBadNetDisplay = false;
+            // Samples from before the pause must not count once display is enabled again.
+            listLatencyForBadNet.Clear();
             // HandleBadNetUser returns early once display is disabled, so an open popup has to be
             // hidden here or nothing in this class would close it.
             if (this.isBadNetUIDisplaying)
@@ -187,15 +197,19 @@
                 m_Fix_SynchronizeServerTime.Call(this);
             }
 			// Single play skips pinging entirely, leaving the queue and sendTime untouched.
-			if( GameModeHelper.singlePlay )
+			// Only the popup samples are dropped, since they would be stale afterwards.
+			if( GameModeHelper.singlePlay ) {
+				listLatencyForBadNet.Clear();
 				return;
+			}
 
 			// if disconnect pinging stop and clear queue
 			if(Messenger.IsConnected() == false) {
 				// Clearing on disconnect means later throttling checks and reply matching only see
-				// send times from the current connection.
+				// send times from the current connection; the popup samples start over as well.
 				if(m_SendPingTimeQueue.Count > 0)
 					m_SendPingTimeQueue.Clear();
+				listLatencyForBadNet.Clear();
 				return;
 			}
 
@@ -305,37 +319,42 @@
                 m_Fix_HandleBadNetUser.Call(this, latency);
             }
             // No popup decision is made for observers, in manual mode, in single play or while
-            // display is disabled, and the latency is not recorded in those cases.
-            if (Singleton<GameManager>.Instance.m_bMyObserverMode)
-                return;
-            if (!this.enabledBadNetDisplay)
-                return;
-            if (Singleton<GameManager>.Instance.manual)
-                return;
-            if (GameModeHelper.singlePlay)
-                return;
-
+            // display is disabled; the latency is not recorded and earlier samples are dropped.
+            if (Singleton<GameManager>.Instance.m_bMyObserverMode
+                || !this.enabledBadNetDisplay
+                || Singleton<GameManager>.Instance.manual
+                || GameModeHelper.singlePlay)
+            {
+                listLatencyForBadNet.Clear();
+                return;
+            }
+
+            // The list stays in arrival order, so trimming from the front removes the oldest
+            // samples, also when badNetSampleCount has been lowered in the meantime.
+            int sampleCount = Mathf.Max(1, this.badNetSampleCount);
             listLatencyForBadNet.Add (latency);
-
-			if (listLatencyForBadNet.Count >= 1) {
+            while (listLatencyForBadNet.Count > sampleCount)
+                listLatencyForBadNet.RemoveAt(0);
+
+			if (listLatencyForBadNet.Count >= sampleCount) {
 				
 				float avgLatency = 0;
-                // After sorting ascending, more than three samples drop the largest one from the
-                // average; with three or fewer, all are used.
-                listLatencyForBadNet.Sort((float x1, float x2) =>
+                // After sorting a copy ascending, more than three samples drop the largest one
+                // from the average; with three or fewer, all are used.
+                List<float> sortedLatency = new List<float>(listLatencyForBadNet);
+                sortedLatency.Sort((float x1, float x2) =>
                 {
                     return x1.CompareTo(x2);
                 });
 
-				int latencyCount = (listLatencyForBadNet.Count > 3) ? listLatencyForBadNet.Count -1 : listLatencyForBadNet.Count;
+				int latencyCount = (sortedLatency.Count > 3) ? sortedLatency.Count -1 : sortedLatency.Count;
 
 				for (int i = 0; i < latencyCount; i++) {
-					avgLatency += listLatencyForBadNet [i];
+					avgLatency += sortedLatency [i];
 				}
 
-				// Converted to milliseconds for the 250 ms threshold; because the list is cleared
-				// at the end of every call, each evaluation sees only the sample just added, so
-				// 0.3 s gives 300 and shows the popup while 0.2 s gives 200 and hides it.
+				// Converted to milliseconds for the 250 ms threshold; with the default of one
+				// sample, 0.3 s gives 300 and shows the popup while 0.2 s gives 200 and hides it.
 				avgLatency *= 1000;
 				avgLatency /= latencyCount;
 				// 핑체크 
@@ -351,7 +370,7 @@
                     this.SetVisibleBadNetDisplayUI(false);
                 }
 
-				listLatencyForBadNet.Clear (); // 핑 계산이 끝났다면 지워주는 과정이 필요하다.
+				// The samples are kept for the next reply; the trimming above bounds the list.
 			}
 
         }
